The edge touch count in the research rows treats a visit that is still running as if it were already over. When price reaches an edge for the first time and stays there, the first bar reads EDGE_FIRST_TOUCH, but the following bars of the same visit read EDGE_SECOND_TOUCH with Touches=1 and FirstTouch=0. Every later visit is overstated by one in the same way. All bars of one visit should carry the same label and count, covering only visits that came before it. Otherwise first-touch statistics keep only the arrival bar and mix the rest into second touches.

The edge quality string is meant to say which visit to the edge the logged bar belongs to. The comment above the label says as much: it names the touch the current visit would be, with zero prior touches meaning EDGE_FIRST_TOUCH. So the number behind it has to be the count of visits before the current one, and that is where the present code goes wrong.

V2AEdgeQuality2 scans the bars before the snapshot and increments touches whenever a bar enters the touch band, the touch state is clear, and at least 8 bars have passed since the last counted touch. It keeps inTouchState set until a bar lies wholly beyond the exit band. That part is sound, and it is what makes a visit one thing and not a run of separate touches.

The fault is what happens when the scan ends. If price arrived a few bars before the snapshot and has not left, the arrival bar has already been counted, and inTouchState is still true at the end of the loop. Nothing looks at that flag afterwards. The code computes currentTouch for the snapshot bar and then labels straight from touches, so a visit in progress is treated as a finished one.

Take an edge at 100 with a tick of 0.25 and a reported edge distance of 2 ticks. The touch band is 3 ticks, so 99.25 to 100.75, and the exit band is 8 ticks, so 98 to 102. Price stays above 103 until bar 200, which has a low of 100.50 and a high of 101.50. Bars 201 and 202 both have a low of 100.25 and a high of 101.

With snapshot bar 200 the present code finds no earlier touch and gives EDGE_FIRST_TOUCH, Touches=0, FirstTouch=1, which is right. With snapshot bar 202 it counts bar 200 and gives EDGE_SECOND_TOUCH, Touches=1, FirstTouch=0, although price has never left. Under the new lines bar 202 sees that the visit is still running, takes it out of the count, and gives EDGE_FIRST_TOUCH, Touches=0, FirstTouch=1, the same as bar 200.

The same shift occurs at every level. If there was one completed visit much earlier, the arrival bar of the next visit reads EDGE_SECOND_TOUCH and the bar after it reads EDGE_THIRD_TOUCH. At the top of the scale, the arrival bar of a fifth visit reads EDGE_TESTED with 4 prior touches, while its second bar has 5 and becomes EDGE_OVERUSED. After the change both bars of that fifth visit stay at 4 and EDGE_TESTED.

The snapshot bar has to be judged by the rules the scan already uses, otherwise I only move the inconsistency. A visit ends when a bar lies entirely beyond the exit band, not when it merely stops touching the narrower band. So the visit is still running if the flag is set and the snapshot bar has not left the exit band. In the example, a snapshot bar spanning 101 to 101.75 does not touch, but it has not left either, so it belongs to the visit and reports CurrentTouch=0 with the visit's own count.

There is a second way for the snapshot bar to belong to the last counted visit. The scan refuses to count a return that comes fewer than 8 bars after the last counted touch, and folds it into that visit. Suppose a first visit starts at bar 300, bar 303 lies wholly outside, and the snapshot bar 305 touches again. The flag is clear by then, but 305 minus 300 is 5, so by the scan's own rule this is not a new visit. The present code gives it Touches=1; the new code gives it 0, in agreement with how a later snapshot would treat bar 305.

When the snapshot bar lies outside the exit band, nothing changes. The last visit is over, so it is a genuine earlier touch and the full count is right. A return 8 or more bars after the last visit began, following a real exit, is likewise a new visit, and all the counted ones stay in the number. Bars where the edge was never approached still report zero, because neither condition can hold without a counted visit.

That last point also makes the subtraction safe. The flag is only set on a touching bar, and the very first touching bar always passes the gap test because the start marker begins at -1000000. The resumed case needs a visit start within 8 bars of the snapshot, so at least one visit has been counted there too. The count therefore cannot go below zero, and I would rather state that in a comment than hide it behind a clamp.

I considered two simpler routes. Subtracting one whenever currentTouch is true would break the arrival bar of a second visit, where the earlier visit really is finished. Stopping the scan a fixed number of bars before the snapshot would work only for visits shorter than that number and would drop genuine recent ones. Changing the label thresholds instead would leave Touches and FirstTouch wrong, since FirstTouch is derived from the same count being zero. The scan already knows whether the visit is open, so using that state is the direct answer.

Because the two band tests are now needed both in the loop and for the snapshot bar, I put each in a small private method, so the limits cannot drift apart. The comparisons keep their present bounds: touching includes both limits, leaving is strict. I also separate the names. The scan counts visits, and touches becomes the number of visits before the current one, which is what the string reports. The remembered bar is really where the last counted visit began, so its name should say that.

The method keeps its signature, the string keeps its keys and their order, and no label is new. What a reader of the log will notice is that rows inside an ongoing visit carry a count one lower than before, with the label and FirstTouch following from it. Anything that builds on the State text, probably the setup DNA and the discovery columns, will shift for those rows too, so grouped statistics should not mix rows written before and after. That is the intended correction, not a side effect to avoid.

A test should feed stored snapshots around a fixed edge and check a whole visit bar by bar: arrival, a second touching bar, a bar lingering between the two bands, then a bar wholly outside. The first three should report 0 prior touches and the last should report 1. It should then cover a return 5 bars after the visit began and a return 8 bars after it, since the gap test is greater than or equal. Finally, a fifth visit lasting two bars pins the boundary between EDGE_TESTED and EDGE_OVERUSED.

@@ -544,9 +544,14 @@
             return 0;
         }
 
+        /// <summary>
+        /// Labels which visit to the current edge price the snapshot bar belongs to. Touches is the
+        /// number of visits before that one, so every bar of a single visit reports the same count,
+        /// and FirstTouch is 1 when there was no earlier visit.
+        /// </summary>
         private string V2AEdgeQuality2(BarOfSnapshot snap)
         {
-            // Counts separate earlier visits to the current edge price within the last 2500 bars.
+            // Earlier visits are searched for within the last 2500 bars.
             if (snap == null || unifiedContext == null || TickSize <= 0.0 || snapshots == null)
                 return "State=NO_EDGE|Touches=0|FirstTouch=0";
 
@@ -556,7 +561,9 @@
             if (tag == "NO_EDGE" || double.IsNaN(edge) || edge <= 0.0)
                 return "State=NO_EDGE|Touches=0|FirstTouch=0";
 
-            int touches = 0;
+            // Visits that begin before the snapshot bar, including one that may still be running
+            // when the snapshot bar is reached.
+            int visits = 0;
             // The touch band is 3 ticks when the context reports the edge within 3 ticks,
             // otherwise 2 ticks.
             double proximity = Math.Max(2.0, Math.Abs(unifiedContext.EdgeDistanceTicks) <= 3.0 ? 3.0 : 2.0) * TickSize;
@@ -564,42 +571,56 @@
             // ticks.
             double exitBand = Math.Max(proximity * 2.5, 8.0 * TickSize);
             int from = Math.Max(0, snap.BarIndex - 2500);
-            bool inTouchState = false;
-            int lastTouchBar = -1000000;
+            bool inVisit = false;
+            // The bar on which the last counted visit began. The start value lies far enough back
+            // that the first touching bar always passes the gap test.
+            int visitStartBar = -1000000;
             int minTouchGap = 8;
 
-            // Only bars before the snapshot count, so the current bar never adds to touches.
+            // The scan stops before the snapshot bar, which is matched to a visit after the loop.
             for (int i = from; i < snap.BarIndex; i++)
             {
                 BarOfSnapshot fs;
                 if (!snapshots.TryGetValue(i, out fs) || fs == null) continue;
 
-                bool touchesEdge = fs.High >= edge - proximity && fs.Low <= edge + proximity;
-                bool outside = fs.High < edge - exitBand || fs.Low > edge + exitBand;
-
-                // Touch state is cleared only once a bar lies wholly beyond the exit band, so bars
-                // that linger near the edge do not count as new touches.
-                if (outside)
-                    inTouchState = false;
-
-                // A new touch needs the touch state to be clear and at least 8 bars since the last
-                // counted touch.
-                if (touchesEdge && !inTouchState && (i - lastTouchBar) >= minTouchGap)
+                // A visit ends only once a bar lies wholly beyond the exit band, so bars that linger
+                // near the edge stay part of the same visit.
+                if (V2ABarLeftEdge(fs, edge, exitBand))
+                    inVisit = false;
+
+                if (inVisit || !V2ABarTouchesEdge(fs, edge, proximity))
+                    continue;
+
+                // A new visit needs at least 8 bars since the last counted one began. A quicker
+                // return is taken as that same visit resuming.
+                if (i - visitStartBar >= minTouchGap)
                 {
-                    touches++;
-                    lastTouchBar = i;
-                    inTouchState = true;
+                    visits++;
+                    visitStartBar = i;
                 }
-                else if (touchesEdge)
-                {
-                    inTouchState = true;
-                }
+
+                inVisit = true;
             }
 
             // CurrentTouch is added to the string but is not one of the keys the CSV row reads.
-            bool currentTouch = snap.High >= edge - proximity && snap.Low <= edge + proximity;
-            // The label names the touch the current visit would be. Zero prior touches is
-            // EDGE_FIRST_TOUCH, 3 or 4 is TESTED, and 5 or more is OVERUSED.
+            bool currentTouch = V2ABarTouchesEdge(snap, edge, proximity);
+
+            // The snapshot bar follows the same rules as the scanned bars: it belongs to the last
+            // counted visit while price has not left the exit band, or when it returns to the edge
+            // inside the minimum gap.
+            bool visitRunning = inVisit && !V2ABarLeftEdge(snap, edge, exitBand);
+            bool visitResumed = !inVisit && currentTouch && snap.BarIndex - visitStartBar < minTouchGap;
+
+            // The visit the snapshot bar belongs to is not an earlier touch. Example: price arrives
+            // at bar 200 for the first time and is still there at bar 202, which gives 0 and not 1.
+            // Both flags imply at least one counted visit, so the result is never negative.
+            int touches = visits;
+            if (visitRunning || visitResumed)
+                touches = visits - 1;
+
+            // The label names the touch the current visit is, or would be when price is away from
+            // the edge. Zero prior touches is EDGE_FIRST_TOUCH, 3 or 4 is TESTED, and 5 or more is
+            // OVERUSED.
             string state =
                 touches <= 0 ? "EDGE_FIRST_TOUCH" :
                 touches == 1 ? "EDGE_SECOND_TOUCH" :
@@ -608,6 +629,22 @@
                 "EDGE_OVERUSED";
 
             return "State=" + state + "|Touches=" + touches.ToString() + "|FirstTouch=" + (touches == 0 ? "1" : "0") + "|CurrentTouch=" + (currentTouch ? "1" : "0");
+        }
+
+        /// <summary>
+        /// True when the bar's range overlaps the touch band around the edge, both limits included.
+        /// </summary>
+        private bool V2ABarTouchesEdge(BarOfSnapshot bar, double edge, double proximity)
+        {
+            return bar.High >= edge - proximity && bar.Low <= edge + proximity;
+        }
+
+        /// <summary>
+        /// True when the whole bar lies beyond the exit band on one side, which ends a visit.
+        /// </summary>
+        private bool V2ABarLeftEdge(BarOfSnapshot bar, double edge, double exitBand)
+        {
+            return bar.High < edge - exitBand || bar.Low > edge + exitBand;
         }
 
         private string V2ASwingQuality(V1XResearchContext v1x)
